Locked store tiles show their price the same way whether or not the player can afford the item. The only hint comes after a click, from the "no money" sound. Unaffordable prices should stand out on the tile itself, in a colour designers can set per prefab.

For a locked item, Setup writes `priceToUnlock` into `priceLabel`, formatted with "N0", and disables the checkmark. The label keeps whatever colour the prefab gave it. `item.canAfford` is already known when the tile is built, but it is only read in `OnButtonClicked`, where it chooses between "nggs_nomoneyv1" and the normal selection sound. A player scanning the grid has no way to tell which items are within reach without clicking each one.

The simplest approach would be two serialized colours, one for affordable and one for unaffordable prices. That would overwrite the label's prefab colour on every tile, even affordable ones, and change how the store looks today. Instead, I remember the label's own colour the first time Setup runs for a locked item and restore it for affordable items. I expose only a serialized `unaffordablePriceColor`, which defaults to red and can be tuned in the inspector. Affordable prices then look exactly as they do now.

Caching the original colour only once matters if a button is ever set up again with a different item. Without it, a tile that was red for an earlier unaffordable item would treat red as its "default". Unlocked items go through `Unlock()`, which hides `priceContainer`, so they need no tint. The tint reflects `canAfford` at setup time only. If the player's balance changes afterwards, the colour updates the next time Setup runs for that tile. A test should pin down two things. A locked item with `canAfford` false gets `unaffordablePriceColor`. A locked item with `canAfford` true keeps the label's original colour, including when the same button is set up first with an unaffordable item and then an affordable one.

Take a locked item priced 5000 with `canAfford` false. Today the label reads 5000 in the current culture's N0 format, for example "5,000", in the prefab colour. With this change the text is the same, but the label turns red. With `canAfford` true, both the text and the colour stay as they are now.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	UISprite sprite, plateSprite, checkmark;
+
+	// Tint applied to the price of a locked item the player cannot afford yet.
+	[SerializeField]
+	Color unaffordablePriceColor = Color.red;
+
+	Color defaultPriceColor;
+	bool defaultPriceColorCached;
 
 	public StoreData.ItemType itemType;
 
@@ -89,6 +96,13 @@
 		if (this.item.locked)
 		{
 			priceLabel.text = this.item.priceToUnlock.ToString("N0", CultureInfo.CurrentCultureInfo);
+			// Remember the prefab's price colour once so a reused button never treats the tint as its default.
+			if (!defaultPriceColorCached)
+			{
+				defaultPriceColor = priceLabel.color;
+				defaultPriceColorCached = true;
+			}
+			priceLabel.color = this.item.canAfford ? defaultPriceColor : unaffordablePriceColor;
 			checkmark.enabled = false;
 		}
 		else
